The column and grid metaclasses in this unit always create exactly TIWDBGridColumn or TIWDBGrid, whatever class the metaclass stands for. A descendant metaclass that inherits Create therefore silently hands back the base class, and the custom column or grid never appears.

Inherited creation should produce the class that the metaclass describes, using the same single argument as today. If that class has no public constructor accepting the argument, creation should fail with an error naming the class instead of returning the base one. Exceptions raised by a descendant's constructor should reach the caller unwrapped. Creating the two base classes must work as before.

Both Create overrides ignore the metaclass they are called on. The column one returns new TIWDBGridColumn(ACollection) and the grid one returns new TIWDBGrid(AOwner), with no look at FInstanceTypeHandle, the handle that tells which class a metaclass stands for. For the two shared instances that is correct. For a metaclass derived from either of them it is correct only if the derived one also remembers to override Create.

The failure is unpleasant because it is silent. Create is typed as object, and the base instance is a perfectly good column or grid, so nothing complains at the point of creation. The author of a custom column simply finds that overridden behaviour never runs, or meets a cast failure much later. This matters most for columns, because the grid hands its column collection a metaclass, MetaTIWDBGridColumn.Instance, and the collection probably creates its items through it. A descendant metaclass is the natural way to get custom columns there.

Take a class TMoneyColumn derived from TIWDBGridColumn, whose metaclass sets FInstanceTypeHandle to typeof(TMoneyColumn).TypeHandle and inherits Create. Calling Create with a collection gives a plain TIWDBGridColumn under the present lines. Under the new ones the handle differs from that of TIWDBGridColumn, so the public TMoneyColumn constructor taking a TCollection is looked up and invoked, and a TMoneyColumn comes back. On the shared column instance the handle equals the base one, assuming its constructor sets it that way as I expect, and the same direct new runs as today.

I keep that direct path on purpose instead of sending everything through reflection. The base classes are by far the common case, and the comparison leaves their construction, and any exception from it, exactly as it is. It also covers a derived metaclass that never sets its own handle: if it inherits the base handle, it still gets the base class, which is all it has asked for.

The alternative the code already suggests is to have every descendant write its own Create override. That works, and such overrides keep taking precedence, but it leaves the trap in place for whoever forgets. The handle already carries the needed information, so requiring the same fact to be stated twice is the real weakness. Both metaclasses need identical lookup logic and differ only in the argument type, so I put it in one small internal helper in this unit and leave each override with a comparison and a call.

The argument type has to be passed separately from the argument. A column can legitimately be created with a null collection, since TIWDBGrid itself does new TIWDBGridColumn(null), and a null value says nothing about which constructor is meant. Looking up by typeof(TCollection) or typeof(Component) gives the same answer whether or not the argument is null.

A descendant may lack a matching public constructor. Today its inherited Create returns the base class; falling back to that would preserve the very confusion I want to remove, so I raise a MissingMethodException instead. For a TMoneyColumn in a namespace App with only a parameterless constructor, the message reads "App.TMoneyColumn has no public constructor that takes a TCollection." This is a visible change for such a class, but the error points straight at the cause.

Reflection brings one side effect: ConstructorInfo.Invoke wraps whatever the constructor throws in a TargetInvocationException. A caller of Create should not have to know which path was taken, so I rethrow the inner exception through ExceptionDispatchInfo, which also keeps its stack trace. A plain throw of the inner exception would lose the place where the constructor failed. ExceptionDispatchInfo needs a reasonably recent framework, so the project's target still has to be checked, though I expect it to be fine.

Tests should pin down that each shared instance still creates exactly its own class, that a descendant metaclass without a Create override yields the descendant for both columns and grids, and that a null collection works on the descendant path. Two more should cover failures: a descendant without the constructor gives MissingMethodException with the class name in the message, and a constructor that throws InvalidOperationException surfaces that type and not the reflection wrapper. Comparing exact types matters in the first two, since an assignability check against the base would pass even with the present behaviour.

@@ -2,7 +2,8 @@
  * Holds metaclasses for two types. TIWDBGridColumn is a TIWGridCell subclass created inside a
  * collection, and TIWDBGrid is a TIWCustomGrid subclass that implements IIWSubmitControl and is
  * created for an owner component. Each metaclass keeps a single shared instance built by its
- * static constructor.
+ * static constructor. Create also serves descendant metaclasses that inherit it: it builds the
+ * class behind FInstanceTypeHandle, so a descendant only has to set that handle.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -12,11 +13,42 @@
 using IWGrids;
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace IWDBGrids
 {
+    /// <summary>Creates instances for descendant metaclasses that inherit Create from this unit.</summary>
+    internal static class DescendantFactory
+    {
+        /// <summary>
+        /// Calls the public constructor that takes one AArgumentType on the class behind AHandle.
+        /// The type is passed separately because AArgument may be null.
+        /// </summary>
+        internal static object Create(RuntimeTypeHandle AHandle, System.Type AArgumentType, object AArgument)
+        {
+            System.Type LType = System.Type.GetTypeFromHandle(AHandle);
+            ConstructorInfo LConstructor = LType.GetConstructor(new System.Type[] { AArgumentType });
+            if (LConstructor == null)
+            {
+                throw new MissingMethodException(string.Format(
+                    "{0} has no public constructor that takes a {1}.", LType.FullName, AArgumentType.Name));
+            }
+            try
+            {
+                return LConstructor.Invoke(new object[] { AArgument });
+            }
+            catch (TargetInvocationException E)
+            {
+                // Callers see the constructor's own exception, as they do with a direct new.
+                ExceptionDispatchInfo.Capture(E.InnerException).Throw();
+                throw;
+            }
+        }
+    }
+
     /// <summary>Represents the Delphi class TIWDBGridColumn.</summary>
     public partial class TIWDBGridColumn : TIWGridCell
     {
@@ -40,11 +72,15 @@
             /// <summary>
             /// Columns are created with the TCollection that will hold them rather than an owner
             /// component. This overrides the collection-based Create instead of the owner-based one
-            /// used by the grid below.
+            /// used by the grid below. A descendant metaclass that inherits it gets its own class.
             /// </summary>
             public override object Create(Borland.Vcl.TCollection ACollection)
             {
-                return new TIWDBGridColumn(ACollection);
+                if (FInstanceTypeHandle.Equals(typeof(TIWDBGridColumn).TypeHandle))
+                {
+                    return new TIWDBGridColumn(ACollection);
+                }
+                return DescendantFactory.Create(FInstanceTypeHandle, typeof(Borland.Vcl.TCollection), ACollection);
             }
         }
     }
@@ -68,9 +104,17 @@
                 // Forces TIWDBGrid's static setup only after Instance is set.
                 RuntimeHelpers.RunClassConstructor(typeof(TIWDBGrid).TypeHandle);
             }
+            /// <summary>
+            /// Creates the grid for an owner component. A descendant metaclass that inherits this
+            /// gets its own class.
+            /// </summary>
             public override object Create(System.ComponentModel.Component AOwner)
             {
-                return new TIWDBGrid(AOwner);
+                if (FInstanceTypeHandle.Equals(typeof(TIWDBGrid).TypeHandle))
+                {
+                    return new TIWDBGrid(AOwner);
+                }
+                return DescendantFactory.Create(FInstanceTypeHandle, typeof(System.ComponentModel.Component), AOwner);
             }
         }
     }
